When the action behind the confirm dialogue's yes or no button fails with an exception, the dialogue stays on screen and can be clicked again. It should close after either button even when the action fails, and the failure must still surface as it does today.

Both click handlers do two things in sequence: they invoke the stored callback if there is one, then call Hide. Nothing protects the second step from the first. If currentAccept or currentDecline throws, control leaves the handler before Hide is reached, so the dialogue remains open with live buttons. The level button passes DeleteLevel as the accept action, which probably touches storage and so has real ways to fail. A second click on yes would then run a half-finished delete again.

I put the callback in a try block and Hide in the matching finally, in both handlers. Catching the exception and logging it would also close the dialogue, but it would swallow the failure and change what reaches whoever dispatches the click. Hiding first and calling back afterwards would avoid the problem too, but it reverses the order that the accept comment spells out, and a callback may rely on the dialogue still being up while it runs. With finally, the order stays callback then Hide, and the exception carries on outwards.

Take an accept callback that throws an IOException. Under the present lines Hide is never called and the exception leaves the handler with the dialogue still showing. Under the new lines Hide is called once and the same IOException then leaves the handler. With a null decline callback, which is what the delete confirmation has, the result is Hide alone both before and after.

One edge remains: if Hide itself throws while a callback exception is in flight, the later exception replaces the first. I accept that, since a failing Hide is a separate fault. A test should pin down, for each button, that a throwing callback still leads to exactly one Hide and that the exception reaches the caller, and that a callback which returns normally still runs before Hide.

@@ -121,15 +121,29 @@
         void HandleAcceptButtonClickEvent(GameObject go)
         {
             // The accept callback runs before Hide. A null callback just closes the dialog.
-            if (currentAccept != null) { currentAccept(); }
-            this.Hide();
+            // Hide sits in the finally block so that a throwing callback can't leave the dialog
+            // open. The exception itself is not swallowed.
+            try
+            {
+                if (currentAccept != null) { currentAccept(); }
+            }
+            finally
+            {
+                this.Hide();
+            }
         }
 
         void HandleDeclineButtonClickEvent(GameObject go)
         {
 
-            if (currentDecline != null) { currentDecline(); }
-            this.Hide();
+            try
+            {
+                if (currentDecline != null) { currentDecline(); }
+            }
+            finally
+            {
+                this.Hide();
+            }
         }
     }
 }
